Dialogs opened by localization key can only show fixed text. A message that has to include a runtime value, such as an error detail or a count, must be built by hand and passed as raw text, which usually leaves it untranslated. Let localized dialog messages carry values that fill placeholders in the translated text. Existing calls must behave as before, and a faulty translation must not stop the dialog from opening.

`OpenLocalized` takes a key for the title, the message and the button, turns each into text with `Localize`, and hands the three results straight to `Open`. Nothing in that path accepts a runtime value, so a translation containing `{0}` reaches the player with the placeholder still in it. The need is real in the program: `BackFortyManager` calls `Open` with "An error occurred : " joined to the error, in hard-coded English, while its other dialogs go through `OpenLocalized`.

A caller could look the text up itself, format it and use `Open`, but then every such caller has to repeat the package name and look up the title and button too, which is the work `OpenLocalized` exists to save. I prefer an optional `messageArgs` array as the last parameter. Calls that pass positional arguments up to the close callback still compile and mean the same, and a caller with no callbacks can name the argument. A `params` array would read well only once both callbacks are spelled out, and an array overload in an earlier position could make a bare `null` ambiguous. I limit the values to the message, because titles and button captions are short fixed labels, and a single array shared by three texts would make the placeholder numbers confusing.

Take a message key whose translation is "An error occurred: {0}", with the value "timeout". Today the value has nowhere to go, and `Open` receives "An error occurred: {0}". With `messageArgs` holding "timeout" it receives "An error occurred: timeout". Called without values, the same key still gives "An error occurred: {0}". That matters for a translation with literal braces, say "Use {name}": passing it through `string.Format` unconditionally would throw, so a null or empty array has to skip formatting altogether. Empty text skips it as well, since there is nothing to fill.

Translations are edited apart from the code, so a placeholder can be mistyped or numbered too high. "Failed: {1}" with a single value makes `string.Format` throw a `FormatException`, and letting that escape would lose the whole dialog, along with any callbacks the caller relies on to continue. I catch only that exception, log a warning with the key and the text so the translation can be found, and show the unformatted text. A message with a visible placeholder is a better outcome than none. Surplus values are simply ignored by `string.Format`, so a language that leaves one out is fine.

Tests should pin down four cases: a value replacing `{0}`, literal braces surviving when the array is null or empty, an out-of-range placeholder still opening the dialog with the raw text, and the title and button text staying unformatted when values are given. Numbers and dates follow the current culture through `string.Format`; a caller wanting another form can pass a string it has already formatted. The class summary describes how texts are supplied, so it should mention the placeholders too.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The simple message dialog: a title, a message and one button. The button runs its callback
 /// and closes the dialog; closing it any other way runs the close callback. Texts are given as they
-/// are or as keys of the "Dialogs" package.
+/// are or as keys of the "Dialogs" package; a message given by key can have placeholders that are
+/// filled with values from the caller.
 /// </summary>
 [RequireComponent(typeof(SVDialog))]
 public class SVGenericDialog : MonoBehaviour
@@ -47,9 +48,33 @@
 		return dialog;
 	}
 
-	public static SVGenericDialog OpenLocalized(string titleKey, string messageKey, string buttonKey = "OK", Action buttonCallback = null, Action closeCallback = null)
+	/// <summary>
+	/// Opens the dialog with texts looked up by key. The values in messageArgs, if any, fill the
+	/// {0}, {1}, ... placeholders of the message; the title and the button text are not formatted.
+	/// </summary>
+	public static SVGenericDialog OpenLocalized(string titleKey, string messageKey, string buttonKey = "OK", Action buttonCallback = null, Action closeCallback = null, object[] messageArgs = null)
 	{
-		return Open(Localize(titleKey), Localize(messageKey), Localize(buttonKey), buttonCallback, closeCallback);
+		return Open(Localize(titleKey), LocalizeMessage(messageKey, messageArgs), Localize(buttonKey), buttonCallback, closeCallback);
+	}
+
+	static string LocalizeMessage(string key, object[] args)
+	{
+		string text = Localize(key);
+		// Without values the text is used as it stands, so literal braces in it do no harm.
+		if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+		{
+			return text;
+		}
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (FormatException)
+		{
+			// A faulty translation must not keep the dialog from opening, so the raw text is shown.
+			Debug.LogWarning("SVGenericDialog: bad placeholders in " + key + ": " + text);
+			return text;
+		}
 	}
 
 	static string Localize(string key)
